Promises can only be given a single condition through When. Callers that want an action to fire only when several checks all hold, or when any one of a set of checks holds, must fold them into one hand-written lambda. Chaining When is no help, because the interface does not say whether a second call replaces the first or adds to it. I want a built-in way to combine several conditions with all-of and any-of semantics. Existing implementers and callers must keep working unchanged.

IPromise<T> is the contract that callers use to wait for an event argument that satisfies a condition. When accepts exactly one Predicate<T> and returns the promise for fluent chaining. The interface documentation does not say what happens if When is called twice. Depending on how Promise<T> stores the predicate, a second call probably overwrites the first, but that still has to be checked. So a caller who wants to combine checks, such as the device discovery visitor that builds a predicate and passes it to When, has to write the combining lambda every time.

The obvious route is to add new members to the interface. That would break Promise<T> and any other implementation until they implement those members. The combination itself needs nothing from the implementation: it is a single predicate built from several. That makes extension methods over IPromise<T> the right tool. A static class in the same namespace, with one method for all-of and one for any-of, builds one predicate and hands it to the existing When. The contract stays the same, and every implementer gets the feature for free. It needs System.Linq for All and Any, so I add that using directive next to the existing ones.

The predicate array is snapshotted with ToArray when the method is called. That way a caller mutating the params array afterwards cannot silently change what the promise tests. Null entries are filtered out. A null params array is treated as empty, so a sloppy call does not cause a NullReferenceException later on an event thread. A null promise still throws ArgumentNullException immediately, because there is nothing sensible to attach to.

The empty cases follow the usual logic and must be documented. All-of with no conditions is vacuously true, so the action fires on the first event. Any-of with no conditions never matches, so the action never fires. A test should pin down both. It should also check that the all-of variant short-circuits on the first false condition and that the any-of variant short-circuits on the first true one, since All and Any do that.

As an example with T being int, take the two conditions x > 0 and x < 10. Today a caller has to write x => x > 0 && x < 10 by hand. Calling When(x => x > 0) and then When(x => x < 10) probably leaves only the second check active, so an argument of -3 would wrongly pass. With the all-of variant, 5 passes and both -3 and 20 fail. With the any-of variant, 20 passes because it is above 0, and -3 also passes because it is below 10.

I also extend the comment on When to point readers to the combining helpers. That way nobody chains When expecting a conjunction. Nothing else in the interface changes, and OnEvent, Then, OnFinished and OnAllFinished keep their signatures and meaning.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines a promise that can used for synchronizing results from asynchronous events. Each promise is a IDisposable that will
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Initiates a condition to test against an event argument object before action gets invoked.
+        /// To test several conditions at once use the WhenAll or WhenAny extensions instead of chaining this method.
         /// </summary>
         /// <param name="predicate">Testing for the arguments</param>
         /// <returns>The promise itself to allow for fluent coding.</returns>
@@ -48,4 +50,38 @@
         /// <param name="onAllFinishedAction">Action on complete of the promisses</param>
         void OnAllFinished(IEnumerable<IPromise<T>> promisses, Action<IEnumerable<IPromise<T>>> onAllFinishedAction);
     }
+
+    /// <summary>
+    /// Extends promises with the ability to combine several conditions into a single one.
+    /// </summary>
+    public static class PromiseExtensions
+    {
+        /// <summary>
+        /// Initiates a condition that is fulfilled only if every provided predicate holds for the event argument.
+        /// Without any predicate the condition is always fulfilled.
+        /// </summary>
+        /// <param name="promise">The promise to set the condition on</param>
+        /// <param name="predicates">Testing for the arguments, null entries are ignored</param>
+        /// <returns>The promise itself to allow for fluent coding.</returns>
+        public static IPromise<T> WhenAll<T>(this IPromise<T> promise, params Predicate<T>[] predicates)
+        {
+            if (promise == null) throw new ArgumentNullException(nameof(promise));
+            Predicate<T>[] conditions = (predicates ?? new Predicate<T>[0]).Where(p => p != null).ToArray();
+            return promise.When(argument => conditions.All(condition => condition(argument)));
+        }
+
+        /// <summary>
+        /// Initiates a condition that is fulfilled if at least one provided predicate holds for the event argument.
+        /// Without any predicate the condition is never fulfilled.
+        /// </summary>
+        /// <param name="promise">The promise to set the condition on</param>
+        /// <param name="predicates">Testing for the arguments, null entries are ignored</param>
+        /// <returns>The promise itself to allow for fluent coding.</returns>
+        public static IPromise<T> WhenAny<T>(this IPromise<T> promise, params Predicate<T>[] predicates)
+        {
+            if (promise == null) throw new ArgumentNullException(nameof(promise));
+            Predicate<T>[] conditions = (predicates ?? new Predicate<T>[0]).Where(p => p != null).ToArray();
+            return promise.When(argument => conditions.Any(condition => condition(argument)));
+        }
+    }
 }
